The Satellite's update method mixes counting updates with all the set-up of its laser shot. Its tuning numbers sit as bare literals in several methods. The laser bullet and the explosion each repeat the same steps to get their start point from the Satellite's position, written in two different ways. The two scratch objects are also created in different places. This makes the enemy harder to read and tune than it should be. Tidy it so that each value and each step is stated once. Gameplay must stay exactly as it is: same shot timing, speed, positions, hits and explosion, with the public members unchanged.

The update method has two jobs. It counts tmp1 upwards, and when the count equals 20 it fills in bulletVariables field by field and hands it to addEnemyBullet. The first job is one line and the second is most of the body, so a reader who wants to know when the Satellite shoots has to wade through how it shoots. The decision and the set-up are worth separating, with update left to say only "count, and on this update, fire".

The positioning is duplicated too. In the shot, the bullet's x and y are the Satellite's x and y plus the mother offsets. In hit, explosionInit gets its x and y from getButtonX and getButtonY. These are the same operation, putting a scratch object at a point relative to the Satellite, with the explosion being the zero-offset case. One small helper that takes the target, the Satellite's variables and an offset can serve both, and it makes the relation obvious.

getButtonX returns gameObjectVariables.x as it stands, so reading x directly in the helper gives the explosion the same coordinate. getButtonY is the counterpart for y, and I confirm that it is just as plain before I drop the call. Both getters stay, since they are public and other code probably relies on them. The one thing lost is that a later change to the button position would no longer move the explosion. I accept that, because an explosion belongs at the Satellite itself.

The literals need names where a name carries meaning. The firing update is 20 in the condition, and the number is repeated in the comment above it and again in the comment in init, so changing the timing today means touching three spots. The offsets -129 and -17 matter twice per shot, once as the link to the mother and once as the start point, so they deserve one definition each. The starting hits go next to them so that the Satellite's tuning values sit together. Speed 5 and direction 0 are each used once, right beside the field that explains them, and naming them would add lines without adding information.

I consider filling the fixed bullet fields once in the constructor, since speed, direction and the offsets never vary. I decide against it. The object is passed to addEnemyBullet, which probably copies what it needs, but that still has to be checked, and if it wrote to the object a second shot would start from altered values. Setting every field before every shot, as now, does not depend on that. For a similar reason I do not fetch fatLaser early. GameObjectCollection builds the Satellite with new Satellite(satelliteImage, this), so the collection may still be under construction at that moment. Reading gameObjectCollection.fatLaser at the time of the shot stays correct.

The scratch objects are declared together, yet only explosionInit is initialised there, while bulletVariables is created in the constructor. That looks as if it means something and it does not. Creating both at their declarations, explosionInit first as before, lets the constructor do nothing but store its two arguments. Its signature does not change, so the collection's call compiles and behaves as it does today.

Two examples show that the results hold. Take a Satellite at (1000,300) whose tmp1 is 19 when update is called. Under the present lines tmp1 becomes 20, the bullet gets offsets -129 and -17, and it starts at (871,283). Under the new lines the count equals LASER_UPDATE, fireLaser stores the same offsets, and placeAtOffset computes 1000-129 and 300-17, again (871,283). On the next update tmp1 is 21 and neither form fires. If hit is called for the same Satellite with hitsLeft at -3, the explosion is placed at (1000,300) and the method returns true in both forms, because adding an offset of 0 changes nothing.

The details that must survive are the equality test, the order of the work and the types. Turning == into >= would fire on every later update, so the comment that warns about this stays and refers to the constant. The bullet is still completely filled before addEnemyBullet is called, and the explosion is still placed before createStandardExplosion. The constants are integers just as the literals are, so each assignment converts as it does now, and the helper takes float offsets, which hold values this small exactly.

A test should pin the behaviour and not the structure. After init, nineteen updates add no bullet, the twentieth adds exactly one at the expected offset with the Satellite as mother, and the twenty-first adds none. A second init followed by twenty updates fires again, which also proves that the reused scratch object is refilled. For hit, hitsLeft of 1 returns false without an explosion, while 0 and a negative value both return true with an explosion at the Satellite's own position.

@@ -14,18 +14,28 @@
   */
 
   public class Satellite:GameObject {
+    // The update, counted from init, on which the laser fires.
+    const int LASER_UPDATE=20;
+    // Where the laser sits relative to the Satellite, both at its start and as its mother offset.
+    const int LASER_OFFSET_X=-129;
+    const int LASER_OFFSET_Y=-17;
+    const int START_HITS=100;
+
     ImageAdapter satellite;
     /// <summary>
     /// explosionInit is a scratch object shared by every explosion this Satellite spawns. Only x
     /// and y are set before each createStandardExplosion call.
     /// </summary>
-    GameObjectVariables bulletVariables, explosionInit=new GameObjectVariables();
+    GameObjectVariables explosionInit=new GameObjectVariables();
+    /// <summary>
+    /// bulletVariables is a scratch object that fireLaser fills in again for every shot.
+    /// </summary>
+    GameObjectVariables bulletVariables=new GameObjectVariables();
     GameObjectCollection gameObjectCollection;
 
     public Satellite(ImageAdapter satellite, GameObjectCollection gameObjectCollection) {
       this.gameObjectCollection=gameObjectCollection;
       this.satellite=satellite;
-      bulletVariables=new GameObjectVariables();
     }
 
     public void draw(GameObjectVariables gameObjectVariables) {
@@ -41,20 +51,28 @@
     public void update(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables) {
       gameObjectVariables.tmp1++;
       // The test is == rather than >=, so the laser fires only on the update where tmp1 reaches
-      // 20, not on every later update.
-      if(gameObjectVariables.tmp1==20) {
-        bulletVariables.speed=5;
-        bulletVariables.direction=0;
-        bulletVariables.mother=gameObjectVariables;
-        // The bullet links back to this Satellite as mother with offset (-129,-17), and its start
-        // point uses the same offset. A Satellite at (1000,300) spawns it at (871,283).
-        bulletVariables.motherOffsetX=-129;
-        bulletVariables.motherOffsetY=-17;
-        bulletVariables.x=gameObjectVariables.x+bulletVariables.motherOffsetX;
-        bulletVariables.y=gameObjectVariables.y+bulletVariables.motherOffsetY;
-        gameObjectCreator.addEnemyBullet(gameObjectVariables,gameObjectCollection.fatLaser,bulletVariables);
+      // LASER_UPDATE, not on every later update.
+      if(gameObjectVariables.tmp1==LASER_UPDATE) {
+        fireLaser(gameObjectCreator,gameObjectVariables);
       }
+    }
 
+    void fireLaser(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables) {
+      bulletVariables.speed=5;
+      bulletVariables.direction=0;
+      // The bullet links back to this Satellite as mother, and its start point uses the same
+      // offset as that link. A Satellite at (1000,300) spawns it at (871,283).
+      bulletVariables.mother=gameObjectVariables;
+      bulletVariables.motherOffsetX=LASER_OFFSET_X;
+      bulletVariables.motherOffsetY=LASER_OFFSET_Y;
+      placeAtOffset(bulletVariables,gameObjectVariables,LASER_OFFSET_X,LASER_OFFSET_Y);
+      gameObjectCreator.addEnemyBullet(gameObjectVariables,gameObjectCollection.fatLaser,bulletVariables);
+    }
+
+    // Moves target to the position of origin, shifted by the given offset.
+    static void placeAtOffset(GameObjectVariables target, GameObjectVariables origin, float offsetX, float offsetY) {
+      target.x=origin.x+offsetX;
+      target.y=origin.y+offsetY;
     }
 
     public float getButtonX(GameObjectVariables gameObjectVariables) {
@@ -68,8 +86,7 @@
     public bool hit(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables) {
       // Using <= also catches damage that overshoots below zero.
       if(gameObjectVariables.hitsLeft<=0) {
-        explosionInit.x=getButtonX(gameObjectVariables);
-        explosionInit.y=getButtonY(gameObjectVariables);
+        placeAtOffset(explosionInit,gameObjectVariables,0,0);
         gameObjectCreator.createStandardExplosion(explosionInit);
         return true;
       }
@@ -77,9 +94,9 @@
     }
 
     public void init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator) {
-      // Resetting tmp1 restarts the 20-update countdown to the laser shot.
+      // Resetting tmp1 restarts the count towards LASER_UPDATE and its laser shot.
       gameObjectVariables.tmp1=0;
-      gameObjectVariables.hitsLeft=100;
+      gameObjectVariables.hitsLeft=START_HITS;
     }
 
     public void childUpdate(GameObjectCreator gameObjectCreator, GameObjectVariables childVariables, GameObjectVariables motherVariables) {
